A reward counter configured with an end number below its start number does not animate: the whole drop lands in a single frame and the counter reports completion at once. Rewards that go down should count down as visibly as rewards count up, at the same pace for the same distance, with the reported increment time matching. Counters that count up must behave exactly as before.

Configure works out a signed delta and derives both the duration and the step from it. The duration is a clamp of delta times 0.05 between 0.05 and 0.5, so any negative delta falls to the lower bound whatever its size. The step then becomes the entire delta. Update adds that step, and its only end test is value >= _endValue, which is written for a rising value. A falling range therefore lands on its end in the first call and finishes there.

Take 20 down to 10. Today delta is -10, the time is 0.05 and the step is -10, so the first Update shows 10 and completes. With the duration based on the absolute distance, the time is 0.5 and the step is -1, so the counter shows 19, 18 and so on down to 10 over ten calls. The duration alone is not enough: the first call would give 19, and 19 >= 10 would end the count immediately. The end test has to follow the direction as well.

Rounding needs the same care. The present line adds 0.1 and truncates, which absorbs drift and, for positive values, keeps the shown number from running ahead of a rising count. The mirror image for a falling count is to subtract 0.1 and round up. For 100 down to 85 the step is -1.5, so the first call holds 98.5 and shows 99, and the second holds 97 and shows 97. A drifted 9.0001 or 8.9999 both show 9. Rounding up also treats values below zero correctly, where truncation would pull towards zero. I could instead use one formula based on distance travelled for both directions, but that might alter what a rising count from a negative start shows today, so the rising expression stays as it is.

I derive the direction from _startValue and _endValue rather than adding state that Configure must keep in step. An equal pair is not a countdown, so it keeps the rising path, a step of 0 and a time of 0.05. The other visible effect is IncrementTime: it comes from _time, so a falling range now reports a longer time once it covers more than one unit. The callers I know of configure Kills, Deaths and Coins from 0 and Place with equal ends, so they are probably unaffected; their counts should never be negative. The signature of Configure does not change.

A test should pin down 20 to 10 taking ten Update calls, with IsDone turning true and MoveFinished firing only on the last, and 100 to 85 showing 99 then 97 before ending on exactly 85. It should also check that 0 to 4 still shows 1, 2, 3, 4 with a time of 0.2, that 4 to 0 reports the same time, and that a drop of one unit still finishes in one call.

@@ -92,11 +92,12 @@
             _instant = instant;
             Visible = false;
             int delta = _endValue - _startValue;
-            // The duration grows by 0.05 per unit counted, held between 0.05 and 0.5. With delta
-            // 4, the time is 0.2 and the step works out to 1 per Update. With delta 100, the time
-            // caps at 0.5 and the step is 10, so large rewards finish in about ten calls. With
-            // delta 0, the step is 0.
-            _time = Mathf.Clamp(delta * 0.05f, 0.05f, 0.5f);
+            // The duration grows by 0.05 per unit counted in either direction, held between 0.05
+            // and 0.5. With delta 4, the time is 0.2 and the step works out to 1 per Update. With
+            // delta 100, the time caps at 0.5 and the step is 10, so large rewards finish in about
+            // ten calls. With delta -4, the time is also 0.2 and the step is -1. With delta 0, the
+            // step is 0.
+            _time = Mathf.Clamp(Mathf.Abs(delta) * 0.05f, 0.05f, 0.5f);
             _incrementPerFrame = delta * 0.05f / _time;
         }
 
@@ -147,14 +148,32 @@
             _dispatcher.AnimationFinish -= InternalStart;
         }
 
+        private bool IsCountingDown()
+        {
+            return _endValue < _startValue;
+        }
+
+        private int GetShownValue()
+        {
+            if (IsCountingDown())
+            {
+                // The mirror image of counting up: an accumulated 2.0001 shows as 2 rather than 3,
+                // and a fractional value never shows ahead of the count.
+                return Mathf.CeilToInt(_value - 0.1f);
+            }
+
+            // Adding 0.1 before truncating absorbs float drift, so an accumulated 2.9999 shows as
+            // 3 rather than 2.
+            return (int) (_value + 0.1);
+        }
+
         public void Update()
         {
             _value += _incrementPerFrame;
-            // Adding 0.1 before truncating absorbs float drift, so an accumulated 2.9999 shows as
-            // 3 rather than 2.
-            int value = (int) (_value + 0.1);
+            int value = GetShownValue();
             _valueProperty.SetValue(value);
-            if (value >= _endValue)
+            bool reachedEnd = IsCountingDown() ? value <= _endValue : value >= _endValue;
+            if (reachedEnd)
             {
                 _valueProperty.SetValue(_endValue);
                 IsDone.Value = true;
